The voyage-reporting enumerations pair every member with a display name and a stored code, but nothing alongside them leads back from either text to the member. Code holding a stored event code, a specifics key or a column heading has to compare strings by hand or parse the text as a member name, which fails for "Offhire" and for any name with a space. We want one dependable way to get the member from its stored code or from its displayed name, for every enumeration here. Unknown or missing text must be recognisable as such, never mistaken for a real member.

The enumerations carry two texts per member through the EnumValueData attribute: Name for what users see, KeyValue for what is stored. The opening comment says this lets code work with either text rather than the member name. That holds in the forward direction, since the texts sit on the member. Going back, from a text that arrives out of storage or off a screen to the member it stands for, has no support in this class, and the comments mostly warn about the ways a homemade conversion goes wrong.

Those warnings are concrete. Event codes are mostly two letters, but SLO and SLI have three, so anything that cuts a code to a fixed width loses them. The off-hire entry is stored as "Offhire" while the member is OffHire, so a case-sensitive parse by member name misses it. The single additional column is displayed as "Verification Status", with a space that no member name can contain. Each caller has to know these exceptions, and the knowledge lives only in comments.

Parsing with Enum.Parse or Enum.TryParse is the obvious shortcut, and it answers a different question: it matches member names, not the attribute texts. "DP" is not a member name at all, so it fails outright. Ignoring case rescues "Offhire" but does nothing for "DP" or "Off-Hire". TryParse also accepts numeric text, so "0" becomes Disport although no such code exists. Worse, when it fails it leaves the default value in its out argument, and for EventType the default is Disport, the first member. A caller that forgets to check the result then treats a bad code as a discharge port.

I therefore want the lookup to read the attribute texts themselves. FromKeyValue takes a stored code and FromName takes a displayed name. Both are generic over the enumeration and both hand the work to a private FindMember. I keep them as two separate methods because the two texts are different vocabularies: "Offhire" is a key and "Off-Hire" is a name, and a single method that tried both would hide which one the caller actually has.

The alternative I weigh is a switch per enumeration from code to member. It is plain and quick, but it repeats every code a second time next to the attribute, and a new member would need an entry in both places. Reading the attributes means that a new member is found as soon as it is declared in the usual way. The cost is reflection on each call. For turning a handful of stored codes into members that is probably acceptable, and a loop over very many rows can convert each distinct code once.

FindMember walks the public static fields of the enumeration, which are its members, and reads the named arguments written in the attribute on each one. It compares the argument called KeyValue or Name with the given text and returns the member on the first match. Because it goes by argument name rather than attribute type, a second attribute that also has a Name argument would take part in the search if someone put one on a member. The comment on the private method says so, since it is the one assumption a later maintainer could break without noticing.

The comparison is exact. For stored codes I think that is right: "lp" is not a code this class declares, and quietly accepting it would hide bad data instead of exposing it. It also means that the odd lengths need no special care. "SLO" is compared whole, and a truncated "SL" matches nothing.

The result is nullable, so text that belongs to no member gives null rather than some default member. Null input gives null too, which suits an empty database column, and the empty string gives null because no member is declared with an empty text. With today's means, "Offhire" passed to a case-sensitive Enum.Parse for SpecificsType throws an ArgumentException; with FromKeyValue it gives SpecificsType.OffHire. "Verification Status" cannot be parsed as a member name at all; FromName gives VerificationStatus for it, while FromKeyValue gives null, because the key has no space.

No member, code or display name changes, and the order of members stays as it is, so anything already stored keeps its meaning. The only new import is System.Reflection. The comments that describe the pitfalls stay, because they are still true of hand-written handling, but each should now point to the lookup that avoids the pitfall. The shared enumeration library may have some helper of its own for reading these attributes. That is worth checking, though it would not make these methods wrong.

A test should go through every member of each enumeration, read its two texts and confirm that both lookups return that same member. That also catches two members accidentally sharing a code, since only the first would be found. Beside that I would pin down the particular cases: "DP" gives Disport, "Offhire" gives OffHire by key and null by name, "S" gives the menu member S through either method, and "SL", "lp", "0", the empty string and null all give null for EventType. The "0" case matters most, as it is exactly what a later switch to Enum.TryParse would break.

@@ -2,8 +2,11 @@
  * Groups the voyage-reporting enumerations inside one internal class, so they are visible only
  * within this assembly. Each member carries an EnumValueData attribute that pairs a display Name
  * with a KeyValue code, so code can work with either the text shown to users or the short stored
- * code rather than the member name.
+ * code rather than the member name. FromKeyValue and FromName lead back from the stored code or the
+ * displayed text to the member.
  */
+using System.Reflection;
+
 using EvraTo.DataServices.Shared.DataAttributes;
 
 using EvraTo.DataServices.Shared.Enumerations;
@@ -13,6 +16,52 @@
     internal class Enumeration
     {
         /// <summary>
+        /// Finds the member of TEnum whose KeyValue is the given stored code. The comparison is
+        /// exact, so length and case both count. Returns null when no member has that code.
+        /// </summary>
+        public static TEnum? FromKeyValue<TEnum>(string keyValue) where TEnum : struct
+        {
+            return FindMember<TEnum>("KeyValue", keyValue);
+        }
+
+        /// <summary>
+        /// Finds the member of TEnum whose Name is the given displayed text. The comparison is
+        /// exact, as for the stored code. Returns null when no member has that name.
+        /// </summary>
+        public static TEnum? FromName<TEnum>(string name) where TEnum : struct
+        {
+            return FindMember<TEnum>("Name", name);
+        }
+
+        /// <summary>
+        /// Searches the named arguments of the attributes on each member. Arguments are told apart
+        /// by name only, so another attribute with a Name or KeyValue would be searched as well.
+        /// </summary>
+        private static TEnum? FindMember<TEnum>(string argumentName, string text) where TEnum : struct
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (FieldInfo member in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (CustomAttributeData attribute in member.GetCustomAttributesData())
+                {
+                    foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+                    {
+                        if (argument.MemberName == argumentName && text.Equals(argument.TypedValue.Value))
+                        {
+                            return (TEnum)member.GetValue(null);
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Enum for Event Type
         /// </summary>
         public enum EventType
@@ -20,7 +69,7 @@
             /// <summary>
             /// Event types are keyed by two-letter codes; the two ship-to-ship entries use
             /// three-letter codes, SLO and SLI, so code handling these keys must not assume a fixed
-            /// length.
+            /// length. FromKeyValue compares the whole code and handles both lengths.
             /// </summary>
             [EnumValueData(Name = "DISPORT", KeyValue = "DP")]
             Disport,
@@ -45,7 +94,7 @@
         {
             /// <summary>
             /// Both members use the same single letter for Name and KeyValue as for the member name
-            /// itself.
+            /// itself, so FromKeyValue and FromName give the same member for it.
             /// </summary>
             [EnumValueData(Name = "S", KeyValue = "S")]
             S,
@@ -63,7 +112,8 @@
             Delays,
             /// <summary>
             /// KeyValue "Offhire" differs in case from the member name OffHire, so a case-sensitive
-            /// parse of this key as a member name would not match.
+            /// parse of this key as a member name would not match. Use FromKeyValue for the stored
+            /// key and FromName for the displayed "Off-Hire".
             /// </summary>
             [EnumValueData(Name = "Off-Hire", KeyValue = "Offhire")]
             OffHire,
@@ -83,7 +133,8 @@
 
         /// <summary>
         /// Holds one extra column; its Name contains a space, while its KeyValue matches the member
-        /// name.
+        /// name. A column heading is therefore looked up with FromName, a stored key with
+        /// FromKeyValue.
         /// </summary>
         public enum VoyageReportingAdditionalColumns
         {
